The bug report mail opened from the option popup gives support only the nickname, device model and OS. It leaves out the game version, which the same popup displays, and the settings a player can change there. Support therefore has to write back and ask before looking into missing sound or odd targeting.

Please have the mail also state the game version, written as the popup shows it, the current language, and whether BGM, SFX and auto target are on or off. These belong after the existing details, inside the separators. The recipient, subject and existing text should stay as they are.

The support mail is assembled in OnClickEmail as one long concatenation: a prompt asking the player to write, a separator, then Nickname, Device Model and Device OS, then a closing separator. That identifies the player and the hardware, but says nothing about the build or how the game is configured. For a report like "there is no sound", the first two questions are which version it is and whether sound is switched off, and the mail answers neither.

The version is already at hand, because Awake formats UnityEngine.Application.version as "v{0}" for uiLabelVersion. I want the mail to carry exactly that string, so that what a player reads on the popup and what support reads in the mail can be compared directly. Repeating the format call in a second place would let the two drift apart, so I move it into a small private property, versionText, and have both the label and the mail read it. The label text does not change.

For the settings I read the managers and not the toggles. The managers hold the values the game acts on, while a toggle is only a widget that mirrors them. bgmMute and sfxMute are phrased as mute, so they have to be negated to come out as "BGM : On" when music is audible; getting that backwards would be worse than leaving the line out. autoTarget is already in the positive sense and goes in as it is. For the language I use the Localization.language string itself, because support needs one stable spelling to search for, and a name written in the player's own script is harder to filter on.

Adding five more items to the existing concatenation would work, but that line is already hard to read and every item repeats the same " : " and blank-line pattern. I build the body in its own method with a StringBuilder and a tiny helper that writes one label and value followed by a blank line. The only new import is System.Text. OnClickEmail then just escapes the finished body, as it does today, so spaces still become %20 and the new lines get the same treatment as the old ones.

Take a player called Mina on version 1.4.0, language Korean, with music on, effects off and auto target on. Today the text after the first separator is Nickname : Mina, Device Model, Device OS and the closing separator. With the change the first three entries are identical and in the same order, followed by App Version : v1.4.0, Language : Korean, BGM : On, SFX : Off and Auto Target : On, and then the same closing separator. If the same player mutes the music and opens the mail again, only the BGM entry changes, to Off.

The spacing deserves care, because anyone reading or sorting these mails may be used to it. Each entry ends with two newlines, so the last one leaves a blank line before the closing separator, just as the Device OS entry does now. An empty nickname still gives a bare "Nickname : " entry. A null nickname behaves the same way, since appending null to a StringBuilder adds nothing, just as string concatenation treats it as empty.

A mailto address can be cut short by some mail apps when it grows very long. Five short entries add only about as much as the escaped Korean prompt already takes, so I accept that, but it is a reason to stop at these settings and not list every device property. I also add nothing that identifies the player beyond the nickname already sent.

The social test run taps the BGM, SFX and auto target toggles before it taps OnClickEmail, so that path will probably exercise non-default values already. A focused test should pin that the three old entries keep their text and order, that a muted sound reads Off and an unmuted one On, that auto target is not inverted, and that the version entry equals the popup's label text.

@@ -7,6 +7,7 @@
  */
 using BestHTTP;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class SAUIOption : GUIBase
@@ -56,6 +57,8 @@
 	
 	///////////////////////////////////////////////////////////////////////////
 	// gs
+	// Shared by the version label and the support mail, so both always show the same text.
+	private string versionText { get { return string.Format("v{0}", UnityEngine.Application.version); } }
 
 	// ps
 	public E_LANGUAGE language { set { uiLabelSelectLanguage.text = m_listLocalLanguage[(int)value]; } }
@@ -67,7 +70,7 @@
 	public override void Awake()
 	{
 		base.Awake();
-		uiLabelVersion.text = string.Format("v{0}", UnityEngine.Application.version);
+		uiLabelVersion.text = versionText;
 		uiFaceBook.uiWait = GSingletonMono<GUIManager>.Inst.Get<SAUIWait>();
 		uiFaceBook.OnConnectCB = OnFBConnectCB;
 		uiFaceBook.OnLoginCB = OnFBLoginCB;
@@ -184,8 +187,7 @@
     {
 		string recipient = "help@support.example";
 		string subject = _EscapeURL("버그 리포트 / 기타 문의사항");
-		// The body carries the nickname, device model and OS between separator lines.
-		string body = _EscapeURL("이 곳에 내용을 작성해주세요.\n\n\n\n________\nNickname : " + GSingletonMono<SAUserManager>.Inst.nickName + "\n\nDevice Model : " + UnityEngine.SystemInfo.deviceModel + "\n\nDevice OS : " + UnityEngine.SystemInfo.operatingSystem + "\n\n________");
+		string body = _EscapeURL(_MakeMailBody());
 		UnityEngine.Application.OpenURL("mailto:" + recipient + "?subject=" + subject + "&body=" + body);
 	}
 
@@ -197,6 +199,38 @@
 
 	///////////////////////////////////////////////////////////////////////////
 	// local
+
+	/// <summary>
+	/// Unescaped text of the support mail: a prompt for the player, then the player, device, version
+	/// and option details between separator lines.
+	/// </summary>
+	private string _MakeMailBody()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("이 곳에 내용을 작성해주세요.\n\n\n\n________\n");
+		_AppendMailInfo(sb, "Nickname", GSingletonMono<SAUserManager>.Inst.nickName);
+		_AppendMailInfo(sb, "Device Model", UnityEngine.SystemInfo.deviceModel);
+		_AppendMailInfo(sb, "Device OS", UnityEngine.SystemInfo.operatingSystem);
+		_AppendMailInfo(sb, "App Version", versionText);
+		_AppendMailInfo(sb, "Language", Localization.language);
+		// The sound manager stores mute flags, so they are negated to read as on or off.
+		_AppendMailInfo(sb, "BGM", _OnOffText(!GSingletonMono<GSoundManager>.Inst.bgmMute));
+		_AppendMailInfo(sb, "SFX", _OnOffText(!GSingletonMono<GSoundManager>.Inst.sfxMute));
+		_AppendMailInfo(sb, "Auto Target", _OnOffText(GSingletonMono<SAUserManager>.Inst.autoTarget));
+		sb.Append("________");
+		return sb.ToString();
+	}
+
+	// Every entry ends with a blank line, including the last one before the closing separator.
+	private void _AppendMailInfo(StringBuilder sb, string label, string value)
+	{
+		sb.Append(label).Append(" : ").Append(value).Append("\n\n");
+	}
+
+	private string _OnOffText(bool isOn)
+	{
+		return isOn ? "On" : "Off";
+	}
 
 	private string _EscapeURL(string url)
     {
